Showing the match standings next to the clan standings means making two separate leaderboard requests, waiting for two callbacks and merging two possible errors by hand. Callers should be able to ask a match for both leaderboards at once and be answered once, when both requests have come back, keeping whichever one succeeded if the other fails.

The two existing leaderboard requests are also near-identical copies, and every request repeats the same connection and clan checks, so a third would make them drift. State each of those once, without changing what existing requests send or report.

The match offers two leaderboard requests, GetMatchLeaderboard and GetClanLeaderboard. Each checks that there is a client, checks that there is a current clan, sends an operation carrying ChallengeId, and turns the reply into a list. The only difference between the two bodies is the operation name, "challenge.leaderboard" against "challenge.subLeaderboard". The comment above the first one even says so.

What is missing is a way to get both together. A caller that wants the two standings side by side has to start two requests, hold the first answer until the second arrives, and decide what to do when one of them fails. That is easy to get wrong: drawing after the first answer leaves half the data out, and chaining the second request inside the first callback makes the wait longer and loses the second board when the first fails.

The match is the right place for this join, because it already knows the challenge id and both operation names. The manager keeps its current matches as AsyncOpChallengeMatch, so code that goes through that type can reach a new public method directly. I leave the IChallengeMatch interface as it is, which means a caller holding only the interface does not get the combined call. Extending the interface would oblige any other implementer to follow, and that is a separate decision.

Before adding a third leaderboard entry point I want the request itself to exist once. If I write the combined call on top of two copied bodies, every later change to the checks or to the reply handling has to be made twice. So the body moves into a private RequestLeaderboard that takes the operation name, and the two public methods become one-line calls to it. Their signatures do not change.

The connection and clan checks go one step further down, into a private CheckAccess that returns a ChallengeError, with None meaning the request may go out. UpdateProgress has the same two checks in the same order, so it uses the helper as well. Its own Finished check stays right behind them, so a finished match with no client still answers NotConnected, and only a match that has both a client and a clan gets as far as InvalidState. The value passed with a refusal is still false there and null for the leaderboards.

One tempting alternative is a single send helper for all three operations, taking the arguments and two handlers. I decide against it. UpdateProgress sends an amount as well and has its own work to do on success, namely setting Participated and calling MarkComplete. Squeezing that through a general helper saves little and hides the part that matters. Keeping Data.Obj inside each AsyncOp call also means I do not have to name the type that passes between them.

The combined call, GetLeaderboards, is built from the two public calls and does not talk to the client itself. It holds a variable for each board, the first error seen, and a count of two outstanding answers. Each answer stores its list and reports its error, and the caller's callback runs when the count reaches zero. Both requests are started straight away, so neither waits for the other.

The count has to be set before the first request is started. A refusal calls back synchronously, inside the call to GetMatchLeaderboard, and the client may do the same for an operation it rejects at once. If the count grew as requests were started, the first synchronous answer would bring it to zero and the caller would be answered twice. Starting at two makes the order and timing of the answers irrelevant.

On a partial failure I hand over what arrived. Suppose the match request answers with two entries and the clan request fails with NotInClan. The caller receives NotInClan, the two-entry list, and null for the clan board. Dropping the good list would force a second request for data already in hand. The cost is that an error no longer implies that everything is null, so the comment on the method says that a failed board is null. If both fail, the error reported is the one from whichever answer came first, which need not be the match request.

For a concrete comparison, take a client with no current clan. Today GetMatchLeaderboard calls back with NotInClan and null, and GetClanLeaderboard does the same. With the shared path, CheckAccess returns NotInClan and both methods still call back with NotInClan and null, with nothing sent. GetLeaderboards in that state runs both refusals and then calls back once, with NotInClan, null and null.

Now take a successful pair where the match reply has two entries under "l" and the clan reply has no "l" at all. The single calls give a list of two and an empty list, before and after, because the reply is still read with a null default and passed to LoadLeaderboard. The combined call gives None, the list of two and the empty list. An empty board and a failed board therefore stay distinguishable: one is an empty list, the other is null.

Nothing on the wire moves. The operation names become private constants with the same text, the list key "l" gets a constant next to the other leaderboard keys, and the leaderboard request uses ID, which is "id", the literal it replaces. The comment on the single calls needs a small correction, since "the two leaderboard calls" is ambiguous once there is a third, and the description at the top of the file should mention the new ability.

There are two limits I accept. If the client never answers one of the requests, the combined callback never runs, just as the single callback never runs today; a timeout belongs to the client, not here. The count is also a plain integer, which assumes that replies are delivered on one thread. That is probably so, since the present callbacks set Participated without any locking, but it still has to be checked against the client.

Tests should pin the single callback above all: one call for two successes in either order of arrival, one for two refusals, and one when answers come synchronously. They should cover each board failing alone, with the other list delivered, and both failing with different errors, where the first to arrive is reported. For the existing methods, checks on the operation names, the "id" argument, the refusal order and the InvalidState answer of UpdateProgress are enough to show that the shared path behaves as the separate bodies do.

@@ -1,7 +1,8 @@
 /*
  * Represents one challenge match: the challenge fields from the Challenge base, plus the match Id
  * and flags for participation and expiry, built from server or persisted data. It sends progress
- * updates and leaderboard requests tagged with the challenge id. When participation is reported,
+ * updates and leaderboard requests tagged with the challenge id, and can fetch the match and clan
+ * leaderboards together with a single callback. When participation is reported,
  * it has the owning manager mark the match Id complete, which the manager's reward collection
  * needs. ToObject writes the keys the constructors read, so a saved match can be rebuilt.
  */
@@ -23,6 +24,11 @@
 	protected const string LEADERBOARD_RANK = "rank";
 	protected const string LEADERBOARD_SCORE = "score";
 	protected const string LEADERBOARD_TOTAL = "total";
+	protected const string LEADERBOARD_LIST = "l";
+
+	private const string OP_UPDATE            = "challenge.update";
+	private const string OP_MATCH_LEADERBOARD = "challenge.leaderboard";
+	private const string OP_CLAN_LEADERBOARD  = "challenge.subLeaderboard";
 
 	private gs.Client _client               = null;
 	private AsyncOpChallengeManager _chm    = null;
@@ -69,13 +75,10 @@
 	/// </summary>
 	public void UpdateProgress(int amount, Action<ChallengeError, bool> callback)
 	{
-		if(_client == null)
-		{
-			callback(ChallengeError.NotConnected, false);
-		}
-		else if(_client.ClanManager == null || _client.ClanManager.currentClan == null)
-		{
-			callback(ChallengeError.NotInClan, false);
+		ChallengeError refusal = CheckAccess();
+		if(refusal != ChallengeError.None)
+		{
+			callback(refusal, false);
 		}
 		else if(Finished)
 		{
@@ -83,7 +86,7 @@
 		}
 		else
 		{
-			_client.AsyncOp("challenge.update", Data.Obj(ID, ChallengeId, AMOUNT, amount), (IDictionary<string, object> response) =>
+			_client.AsyncOp(OP_UPDATE, Data.Obj(ID, ChallengeId, AMOUNT, amount), (IDictionary<string, object> response) =>
 			{
 				ChallengeAsyncOp.HandleAsyncResponse(response, (IDictionary<string, object> inner) =>
 				{
@@ -102,26 +105,90 @@
 	}
 
 	/// <summary>
-	/// The two leaderboard calls differ only in the operation name; a reply without an "l" list
+	/// The two single-board calls differ only in the operation name; a reply without an "l" list
 	/// yields an empty list, not null.
 	/// </summary>
 	public void GetMatchLeaderboard(Action<ChallengeError, List<ChallengeLeaderboardData>> callback)
 	{
-		if(_client == null)
-		{
-			callback(ChallengeError.NotConnected, null);
-		}
-		else if(_client.ClanManager == null || _client.ClanManager.currentClan == null)
-		{
-			callback(ChallengeError.NotInClan, null);
+		RequestLeaderboard(OP_MATCH_LEADERBOARD, callback);
+	}
+
+	public void GetClanLeaderboard(Action<ChallengeError, List<ChallengeLeaderboardData>> callback)
+	{
+		RequestLeaderboard(OP_CLAN_LEADERBOARD, callback);
+	}
+
+	/// <summary>
+	/// Requests the match and clan leaderboards together and calls back once, with the match list
+	/// first, after both have answered. A board that failed is null while the other is still
+	/// delivered; the error is the first one to arrive.
+	/// </summary>
+	public void GetLeaderboards(Action<ChallengeError, List<ChallengeLeaderboardData>, List<ChallengeLeaderboardData>> callback)
+	{
+		List<ChallengeLeaderboardData> matchBoard = null;
+		List<ChallengeLeaderboardData> clanBoard = null;
+		ChallengeError firstError = ChallengeError.None;
+		// set up front, since a refused request answers before the next one is started
+		int pending = 2;
+
+		Action<ChallengeError> onAnswer = (ChallengeError error) =>
+		{
+			if(firstError == ChallengeError.None)
+			{
+				firstError = error;
+			}
+			pending--;
+			if(pending == 0)
+			{
+				callback(firstError, matchBoard, clanBoard);
+			}
+		};
+
+		GetMatchLeaderboard((ChallengeError matchError, List<ChallengeLeaderboardData> entries) =>
+		{
+			matchBoard = entries;
+			onAnswer(matchError);
+		});
+		GetClanLeaderboard((ChallengeError clanError, List<ChallengeLeaderboardData> entries) =>
+		{
+			clanBoard = entries;
+			onAnswer(clanError);
+		});
+	}
+
+	#region Internal Implementation
+
+	protected List<ChallengeLeaderboardData> LoadLeaderboard(IList<object> list)
+	{
+		List<ChallengeLeaderboardData> leaderboard = new List<ChallengeLeaderboardData>();
+		if(list != null)
+		{
+			for(int i = 0; i < list.Count; i++)
+			{
+				leaderboard.Add(LoadLeaderboardObject(list[i]));
+			}
+		}
+
+		return leaderboard;
+	}
+
+	/// <summary>
+	/// Shared path of the single-board calls. Any error comes with a null list.
+	/// </summary>
+	private void RequestLeaderboard(string op, Action<ChallengeError, List<ChallengeLeaderboardData>> callback)
+	{
+		ChallengeError refusal = CheckAccess();
+		if(refusal != ChallengeError.None)
+		{
+			callback(refusal, null);
 		}
 		else
 		{
-			_client.AsyncOp("challenge.leaderboard", Data.Obj("id", ChallengeId), (IDictionary<string, object> response) =>
+			_client.AsyncOp(op, Data.Obj(ID, ChallengeId), (IDictionary<string, object> response) =>
 			{
 				ChallengeAsyncOp.HandleAsyncResponse(response, (IDictionary<string, object> inner) =>
 				{
-					callback(ChallengeError.None, LoadLeaderboard(Data.Opt<IList<object>>(inner, "l", null)));
+					callback(ChallengeError.None, LoadLeaderboard(Data.Opt<IList<object>>(inner, LEADERBOARD_LIST, null)));
 				}, (ChallengeError error) =>
 				{
 					callback(error, null);
@@ -130,47 +197,6 @@
 		}
 	}
 
-	public void GetClanLeaderboard(Action<ChallengeError, List<ChallengeLeaderboardData>> callback)
-	{
-		if(_client == null)
-		{
-			callback(ChallengeError.NotConnected, null);
-		}
-		else if(_client.ClanManager == null || _client.ClanManager.currentClan == null)
-		{
-			callback(ChallengeError.NotInClan, null);
-		}
-		else
-		{
-			_client.AsyncOp("challenge.subLeaderboard", Data.Obj("id", ChallengeId), (IDictionary<string, object> response) =>
-			{
-				ChallengeAsyncOp.HandleAsyncResponse(response, (IDictionary<string, object> inner) =>
-				{
-					callback(ChallengeError.None, LoadLeaderboard(Data.Opt<IList<object>>(inner, "l", null)));
-				}, (ChallengeError error) =>
-				{
-					callback(error, null);
-				});
-			});
-		}
-	}
-
-	#region Internal Implementation
-
-	protected List<ChallengeLeaderboardData> LoadLeaderboard(IList<object> list)
-	{
-		List<ChallengeLeaderboardData> leaderboard = new List<ChallengeLeaderboardData>();
-		if(list != null)
-		{
-			for(int i = 0; i < list.Count; i++)
-			{
-				leaderboard.Add(LoadLeaderboardObject(list[i]));
-			}
-		}
-
-		return leaderboard;
-	}
-
 	/// <summary>
 	/// Missing fields keep their defaults: null Id, rank 0, score 0. Score takes precedence when
 	/// both score and total are present.
@@ -197,6 +223,23 @@
 		}
 
 		return rankData;
+	}
+
+	/// <summary>
+	/// The checks every request makes before sending; None means the request may go out.
+	/// </summary>
+	private ChallengeError CheckAccess()
+	{
+		if(_client == null)
+		{
+			return ChallengeError.NotConnected;
+		}
+		if(_client.ClanManager == null || _client.ClanManager.currentClan == null)
+		{
+			return ChallengeError.NotInClan;
+		}
+
+		return ChallengeError.None;
 	}
 
 	#endregion
